The video popup is meant to close by itself, but it looks at whether a record is playing only once, three seconds after it appears. If the player is watching the video at that moment, the popup never closes by itself and waits for a manual close. If the video ends just before that moment, the popup vanishes almost at once. It should close a short while after playback ends, never during playback, and still after three seconds when nothing is played. Both waits should be adjustable in the inspector, and a popup already closing should not be closed again by its timer.

The automatic close lives at the tail of showEffect. That coroutine turns on the particle object, plays the OpenGift sound, waits a fixed three seconds and then reads gameData.isPlayingRecord a single time. If the flag is false it calls Close; if it is true the coroutine simply runs out, and nothing in it ever looks at the flag again. The comment above the wait says as much, so this is how the code is written to behave and not a slip in the condition.

The trouble is what that single reading means for the player. The popup exists to present a video, so the player who presses play is the one it serves best, and also the one for whom the automatic close is lost. The header comment says the delayed close dispatches processDanceStepSignal with ViewVideo, so a popup that stays up also holds back that step until somebody closes it by hand. ShowSceneManager opens this popup with a Masked modal type, which probably means the scene behind it is blocked for that time too.

The opposite case is awkward as well. Take a record that starts at 0.5 seconds and stops at 2.9 seconds. Under the present lines the flag is false at the three second mark, so Close runs about a tenth of a second after the last frame of the video. The player has no time to take in the end or to press play again. Both cases come from the same cause: one sample at one fixed instant stands in for a question about how long the popup has been idle.

I want the close to depend on two measured times instead. One is how long the popup has been shown, which has to reach the familiar three seconds. The other is how long it has been quiet since a record last played, which has to reach a shorter pause that I set to 1.5 seconds. The popup closes when both are satisfied and no record is playing. With nothing played, the second time must not add anything, so it starts out already at its limit and only the three seconds count.

A smaller change would be to keep WaitForSeconds, then wait for the flag to drop and call Close. That repairs the popup that never closes, but it leaves the 2.9 second case as abrupt as it is now, because a record that begins and ends inside the first wait goes unnoticed. It would also close in the very frame the video stops. Watching the flag every frame costs two boolean reads and a couple of additions, which is nothing for a single popup, and it covers every ordering with one loop.

With concrete times the difference is easy to see. For a record playing from 1 second to 8 seconds, the present code finds the flag true at 3 seconds and the popup stays until it is closed by hand; the new loop keeps resetting the quiet time until 8 seconds and closes at about 9.5. For the record that stops at 2.9 seconds, today's close at 3 moves to about 4.4. For a popup where nothing is played, the close stays at about three seconds, give or take a frame, since the loop adds up Time.deltaTime. That is scaled time, as WaitForSeconds is, so a changed time scale affects the wait in the same way as before.

I keep the playing flag as its own term in the loop condition and do not lean on the quiet time alone. If someone sets the pause after a record to zero, a quiet time of zero is no longer below the limit, and the popup would otherwise close in the middle of playback. The explicit check means the timer never closes a popup while a record is playing, whatever values are entered. A replay started during the pause is handled for free: the quiet time goes back to zero and the full pause applies again after the replay.

The two waits become serialized fields beside the other inspector fields, with defaults of 3 and 1.5. A prefab that has no stored value for them takes these initial values, so existing setups need no attention. I make the loop pass at least one frame before it can finish, so that a shown time of zero does not call Close from inside OnShow, while the popup is still reporting that it has appeared.

A timer that can now live for as long as a video does needs a clear end. Today, if the player closes the popup at 2.8 seconds, the coroutine may still wake during the half second hide and call Close a second time. With the longer wait that overlap becomes more likely, for example when closing the popup also stops the record. I therefore keep the running coroutine in a field and stop it at the start of Hide. Hide is probably where every way of closing passes, including ones the base class handles itself, which makes it a better place than Close.

When the timer itself does the closing, it would reach Hide from within its own coroutine. I clear the field just before calling Close, so that Hide finds nothing to stop and the coroutine ends in the normal way. OnShow also stops any earlier timer before starting one, which means that a popup shown twice does not end up with two countdowns competing.

Once the wait moves out, showEffect has nothing left to yield for, so it becomes a plain method that starts the particles and the sound. It already did both immediately when the coroutine was started, so the order the player sees and hears does not change. The header comment describes a close after three seconds unless a record is playing, which would no longer be true, so it has to describe the new rule.

A test should pin down four things: a popup with no playback closes after about three seconds and not earlier; one whose record is still running at three seconds stays open and closes about 1.5 seconds after the flag drops; a replay during that pause postpones the close; and a manual close shortly before the deadline leads to only one ClosePopup call. The existing test that finds the popup's clone in the scene should be unaffected, since the time to close without playback is the same. It is still worth checking that whatever sets isPlayingRecord also clears it when a video ends, because the automatic close now relies on that.

@@ -1,8 +1,10 @@
 /*
  * Popup that grows its main panel in from startAppearPos and shows the newest stagram item if it
- * is a video. When shown it plays a particle effect and sound, then closes itself after three
- * seconds unless a record is playing. Show and Hide start scale-and-move tweens and return their
- * lengths in seconds. After the delayed close it dispatches processDanceStepSignal with ViewVideo.
+ * is a video. When shown it plays a particle effect and sound, then closes itself once it has been
+ * open for autoCloseDelay seconds and no record has played for recordEndDelay seconds. It never
+ * closes itself while a record is playing. Show and Hide start scale-and-move tweens and return
+ * their lengths in seconds. After the delayed close it dispatches processDanceStepSignal with
+ * ViewVideo.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 public class ShowVideoRecordPopup : CommonPopupBase
 {
     private Vector3 StartPos;
+
+    // The running countdown to the automatic close, or null when there is none.
+    private Coroutine autoCloseRoutine;
 
     [SerializeField]
     private GameObject MainPanel;
@@ -27,6 +32,15 @@
 
     [SerializeField]
     private GameObject startAppearPos;
+
+    // Seconds the popup stays open at least before it closes itself.
+    [SerializeField]
+    private float autoCloseDelay = 3f;
+
+    // Seconds the popup stays open after a record has stopped playing, so the player can take in
+    // the end of the video or start it again.
+    [SerializeField]
+    private float recordEndDelay = 1.5f;
 
     [Inject]
     public StagramStateModel mStagramModel { get; set; }
@@ -51,6 +65,8 @@
 
     protected override float Hide()
     {
+        // The popup is already on its way out, so the countdown must not close it a second time.
+        StopAutoClose();
         LeanTween.scale(MainPanel, Vector3.zero, 500 * 0.001f).setEase(LeanTweenType.easeOutSine);
         LeanTween.moveLocal(MainPanel, StartPos, 500 * 0.001f).setEase(LeanTweenType.easeOutSine);
         return 500 * 0.001f;
@@ -96,23 +112,55 @@
     {
         base.OnShow();
       
-        StartCoroutine(showEffect());
+        showEffect();
+        // A countdown left from an earlier showing must not run next to the new one.
+        StopAutoClose();
+        autoCloseRoutine = StartCoroutine(CloseWhenIdle());
     }
 
-    private IEnumerator showEffect()
+    private void showEffect()
     {
         effectParticle.SetActive(true);
         soundManager.PlaySound(CustomSoundMapping.Map.OpenGift, SoundLayer.Main, false);
-        // After a fixed 3 s wait the flag is checked once; if a record is playing then, the popup
-        // stays open and this coroutine does not check again.
-        yield return new WaitForSeconds(3f);
-        if (!gameData.isPlayingRecord)
-            Close();
+    }
+
+    private IEnumerator CloseWhenIdle()
+    {
+        float shownTime = 0f;
+        // Starts at its limit, so when nothing is played only autoCloseDelay counts.
+        float quietTime = recordEndDelay;
+        do
+        {
+            yield return null;
+            shownTime += Time.deltaTime;
+            // Every frame of playback, a replay included, restarts the pause after the record.
+            if (gameData.isPlayingRecord)
+                quietTime = 0f;
+            else
+                quietTime += Time.deltaTime;
+        }
+        // The flag is tested as well, so a recordEndDelay of zero cannot close during playback.
+        while (gameData.isPlayingRecord
+            || shownTime < autoCloseDelay
+            || quietTime < recordEndDelay);
+
+        // Cleared first, so that hiding the popup does not stop the coroutine it is called from.
+        autoCloseRoutine = null;
+        Close();
     }
 
     public void Close()
 	{
 		ClosePopup();
+	}
+
+	// Ends the countdown to the automatic close; does nothing when none is running.
+	private void StopAutoClose()
+	{
+		if (autoCloseRoutine == null)
+			return;
+		StopCoroutine(autoCloseRoutine);
+		autoCloseRoutine = null;
 	}
 
 	public override void OnDelayClose ()
